The lobby's input handling repeats the same per-slot aircraft bookkeeping in several places. Every time a slot's model is rebuilt (on leave, on stepping the aircraft down, on stepping it up), the caller has to remember to copy the new model back into the per-slot array, or the lobby keeps rendering a model that is no longer in the scene. The freelook response (turn, grow, flag the slot for Draw) is also written out twice, once for choosing and once for ready slots. Make the model swap keep the slot's entry up to date by itself, and have the freelook response defined once. Lobby behaviour must not change.

Today ChangeMenuAircraft takes the aircraft by ref. It reads the old model's position, name and angle, finds that model's index in Scene, builds a fresh model through GetMenuAircraft, copies name and angle across, puts it into Scene at the same index and sets Pulse to 1. The ref only updates the caller's local. Its own summary says callers must still write the result back to _lobbyAircraft. HandleInput calls it three times in the Customize case: once on MenuCancel, once on MenuDown or MenuAltSelect, once on MenuUp. After each call it writes `this._lobbyAircraft[(int)player] = aircraft`. The cancel branch even carries a three-line comment explaining why the write-back is needed. That is a trap: any new call site that forgets the write-back leaves the array pointing at a model that was removed from the scene. Draw would then call Render on that detached model, and the new model in Scene would never get its RenderUpdateBehavior set.

The second repetition is freelook. In the Customize case, when the stick is off centre and the slot has not finished handling this frame, four statements run: LockOnTurnToAngle goes true, TurnToAngle becomes LookDirectionAngle plus 180, RestingScale becomes AircraftScaleFreelook, and the slot's _playersFreelook entry goes true. The Ready case runs exactly the same four statements in an else-if on the same stick test. If the freelook response changes, for example a different scale or offset angle, both copies have to change in step.

My plan for the model swap is to make ChangeMenuAircraft take the PlayerIndex instead of a ref aircraft. It reads the current model from _lobbyAircraft itself, builds and places the new one exactly as before, stores it back into _lobbyAircraft and returns it. The caller still needs the new model in its local `aircraft`. In the Customize case the freelook step that follows must act on the freshly built model, not the one just dropped from the scene. So each call site becomes `aircraft = this.ChangeMenuAircraft(player, p.Vehicle);`, and the explicit write-back lines and the cancel-branch comment go away. The field comment on _lobbyAircraft says replacing a model must update both the array and the scene "see ChangeMenuAircraft". That stays true, and now the method itself does both. The method is private and only HandleInput calls it, so the signature change reaches nothing outside the class.

I considered keeping the ref parameter and adding the PlayerIndex alongside it. That leaves two ways to get the new model back, which is more confusing than a return value. I also considered looking up the slot from the aircraft's name ("Lobby.Aircraft.P" plus a number). That ties behaviour to a display string, so the index is the honest key.

For freelook, I want one private method taking the PlayerIndex, the Player and the aircraft. It returns early when FreeLookVector is zero, and otherwise applies the four statements. The stick test moves into the method because both callers test it. The Customize call keeps its own guard on _playerFinishedHandling, wrapping the call in `if(this._playerFinishedHandling[(int)player] == false)`. That matches the present `FreeLookVector != Vector2.Zero && _playerFinishedHandling == false` condition, just split across the guard and the early return. In the Ready case, the `else if(FreeLookVector != Vector2.Zero)` becomes a plain `else` calling the method. The zero test now happens inside, so a centred stick still changes nothing. The explanatory comment about turning to the stick direction plus 180 and growing while held moves into the method's summary, so it is not lost.

Example one: slot PlayerIndex.Two is in Customize, presses Down and holds the freelook stick on the same frame. Today the vehicle steps, PlayMenuClick plays, ChangeMenuAircraft swaps the model through ref, the array entry is written, and since _playerFinishedHandling[1] is still false the freelook statements run on the new model, giving it RestingScale 3.1. With the new lines the same happens: the call returns the new model into `aircraft`, the array already holds it, and ApplyFreelook gives it LockOnTurnToAngle true and RestingScale 3.1.

Example two: slot PlayerIndex.One is in Customize and presses cancel with the stick held. Today the model is rebuilt, written back, p.Active goes false, _playerFinishedHandling[0] goes true and the state becomes Inactive. The freelook check then fails on the flag, so _playersFreelook[0] stays false from the loop's reset. With the new lines the rebuilt model lands in the array inside ChangeMenuAircraft, the flag is set the same way, the guard skips ApplyFreelook, and _playersFreelook[0] again stays false.

One edge worth checking: the local `aircraft` and `_lobbyAircraft[(int)player]` must refer to the same model when ChangeMenuAircraft is called. The local is loaded from the array at the top of each loop iteration and is only ever reassigned from ChangeMenuAircraft's result, which writes the array first. So the two never diverge, and the method reading from the array finds the same model the old ref version was handed. Scene.IndexOf therefore still finds it, and scene order is kept. Calls on the aircraft's properties happen in the same order as before, including Pulse being set after the scene assignment.

A test should press Down in the lobby for the primary slot and then check the Scene: the item named "Lobby.Aircraft.P1" should be a different instance from before, at the same scene index, and that same instance should be the one Draw renders. A second case should hold the freelook stick on a ready slot and confirm the slot's aircraft gets the freelook scale, then reverts to the normal scale the frame after the stick is released. The existing lobby test that waits for the screen to become active and casts the top screen to LobbyScreen is unaffected, since the constructor and public members stay the same.

@@ -230,13 +230,31 @@
 		#endregion
 		#region Aircraft Management Methods
 		/// <summary>
-		/// Builds a new model for the vehicle in the same scene slot, keeping position, name and
-		/// angle. Pulse is set to 1 so the new model starts at its pulse scale. The ref argument
-		/// updates the caller's local, but callers must still write it back to _lobbyAircraft
-		/// themselves.
-		/// </summary>
-		private void ChangeMenuAircraft(ref AircraftInMenu aircraft, PlayerVehicle vehicle)
-		{
+		/// While the slot's freelook stick is held, turns its aircraft to face the stick direction
+		/// plus 180 degrees, grows it to the freelook scale and marks the slot as in freelook for
+		/// Draw. With the stick centred it leaves the aircraft and the flag alone.
+		/// </summary>
+		private void ApplyFreelook(PlayerIndex player, Player p, AircraftInMenu aircraft)
+		{
+			if(p.Controls.FreeLookVector == Vector2.Zero)
+			{
+				return;
+			}
+			aircraft.LockOnTurnToAngle = true;
+			aircraft.TurnToAngle = p.Controls.LookDirectionAngle + 180;
+			aircraft.RestingScale = AircraftScaleFreelook;
+			this._playersFreelook[(int)player] = true;
+		}
+
+		/// <summary>
+		/// Builds a new model for the slot's vehicle in the same scene slot, keeping position, name
+		/// and angle. Pulse is set to 1 so the new model starts at its pulse scale. The slot's
+		/// entry in _lobbyAircraft is replaced along with the scene entry, and the new model is
+		/// returned so the caller can keep working with it.
+		/// </summary>
+		private AircraftInMenu ChangeMenuAircraft(PlayerIndex player, PlayerVehicle vehicle)
+		{
+			AircraftInMenu aircraft = this._lobbyAircraft[(int)player];
 			Vector3 position = aircraft.Position;
 			string name = aircraft.Name;
 			float angle = aircraft.Angle;
@@ -248,6 +266,8 @@
 			aircraft.Angle = angle;
 			this.Scene[sceneIndex] = (SceneItem)aircraft;
 			aircraft.Pulse = 1f;
+			this._lobbyAircraft[(int)player] = aircraft;
+			return aircraft;
 		}
 
 		/// <summary>
@@ -338,11 +358,7 @@
 						if(p.Controls.MenuCancel)
 						{
 							PlayMenuClick();
-							this.ChangeMenuAircraft(ref aircraft, p.Vehicle);
-							// ChangeMenuAircraft replaced the local through ref, so the array
-							// entry has to be updated or it would keep the model that was removed
-							// from the scene.
-							this._lobbyAircraft[(int)player] = aircraft;
+							aircraft = this.ChangeMenuAircraft(player, p.Vehicle);
 							p.Active = false;
 							this._playerFinishedHandling[(int)player] = true;
 							this._playersLobbyState[(int)player] = LobbyPlayerState.Inactive;
@@ -379,8 +395,7 @@
 									p.Vehicle = PlayerVehicle.F86Sabre;
 							}
 							PlayMenuClick();
-							this.ChangeMenuAircraft(ref aircraft, p.Vehicle);
-							this._lobbyAircraft[(int)player] = aircraft;
+							aircraft = this.ChangeMenuAircraft(player, p.Vehicle);
 						}
 						else if(p.Controls.MenuUp)
 						{
@@ -398,20 +413,14 @@
 									p.Vehicle = PlayerVehicle.MIG15USA;
 							}
 							PlayMenuClick();
-							this.ChangeMenuAircraft(ref aircraft, p.Vehicle);
-							this._lobbyAircraft[(int)player] = aircraft;
+							aircraft = this.ChangeMenuAircraft(player, p.Vehicle);
 						}
 						// Skipped on the frame a slot cancels, since _playerFinishedHandling is
 						// then true. A vehicle change does not set the flag, so freelook can still
-						// apply on that frame.
-						if(p.Controls.FreeLookVector != Vector2.Zero && this._playerFinishedHandling[(int)player] == false)
-						{
-							aircraft.LockOnTurnToAngle = true;
-							// The aircraft turns to face the stick direction plus 180 degrees and
-							// grows to the freelook scale while the stick is held.
-							aircraft.TurnToAngle = p.Controls.LookDirectionAngle + 180;
-							aircraft.RestingScale = AircraftScaleFreelook;
-							this._playersFreelook[(int)player] = true;
+						// apply on that frame, to the newly built model.
+						if(this._playerFinishedHandling[(int)player] == false)
+						{
+							this.ApplyFreelook(player, p, aircraft);
 						}
 						break;
 					}
@@ -425,12 +434,9 @@
 							this._playersLobbyState[(int)player] = LobbyPlayerState.Customize;
 							this._playerFinishedHandling[(int)player] = true;
 						}
-						else if(p.Controls.FreeLookVector != Vector2.Zero)
-						{
-							aircraft.LockOnTurnToAngle = true;
-							aircraft.TurnToAngle = p.Controls.LookDirectionAngle + 180;
-							aircraft.RestingScale = AircraftScaleFreelook;
-							this._playersFreelook[(int)player] = true;
+						else
+						{
+							this.ApplyFreelook(player, p, aircraft);
 						}
 						break;
 					}
